Code that receives a DDResult or a DDObject value has to write its own bit test to learn whether a particular code or object is in it. For DDResult that goes wrong easily: the list-full and no-more-data codes are negative numbers, so masking them with an error code can report errors that never occurred. For DDObject the correct test for the combined parameters value is only described in a comment, to be copied by hand. Callers should be able to ask both questions directly and get a right answer, with all existing values unchanged.

DDResult mixes two kinds of number in one enumeration. DDrGenericError is 1 and DDrDiscardExternalData is 1 << 18, so the error codes are laid out as bits, and a single value can carry more than one of them. DDrListFull and DDrNoMoreData are -3 and -4, which are ordinary negative numbers. The summary just says "enumeration of all error codes", so nothing warns a reader that the two groups need different treatment.

The trouble starts with the natural test, `(result & code) != 0` or `(result & code) == code`. In two's complement, -3 has every bit set except the one worth 2, and -4 has every bit set except the lowest two. Masking DDrListFull with DDrGenericError gives 1, so a full list looks like a generic error. Masking DDrNoMoreData with DDrDiscardExternalData gives 262144, so an iterator that has simply run out appears to have discarded external data. Comparing with `==` avoids this but misses a code that arrives together with another one.

DDObject has a milder form of the same gap. Its values are proper flags, but DD_PARAMETERS is made of two of them, and the summary tells callers to write `(value & DD_PARAMETERS) == DD_PARAMETERS`. That is correct advice, yet it leaves every caller to repeat the expression, and a shortened `!= 0` version would accept a value holding only one of the two records.

I want one question with the same form for both types, so I add a Contains extension method for each, in a small static class next to its enumeration. For DDResult I also add HasErrorBits, because Contains needs to know whether a value belongs to the bit-coded group, and callers can use the same answer to tell a real error from a list state. It returns true for values above zero, which covers every error code and any combination of them, since the highest one shifts by only 18 and stays far from the sign bit.

The rule inside the DDResult version follows from the split. When both values have error bits, it checks that all bits of the requested code are present. Otherwise at least one side is DDrOk or a list state, and only plain equality makes sense. With the new lines, DDrListFull asked for DDrGenericError gives false, and DDrNoMoreData asked for DDrDiscardExternalData gives false, while each list state still contains itself. A value of 262145, which is DDrGenericError together with DDrDiscardExternalData, gives true for either of the two.

Zero needs some thought. A bare mask comparison says that every value contains DDrOk, because anything masked with 0 equals 0. That would let a failed call pass as successful. Falling back to equality fixes this: DDrOk contains DDrOk, and 262145 does not. For DDObject no member has the value zero, so a request for nothing has no sensible meaning, and I return false for it instead of letting it match everything.

Enum.HasFlag from the standard library is the obvious alternative, but it is precisely the bare mask comparison. It reports DDrGenericError inside DDrListFull and DDrOk inside every result. For DDObject it would give the right answer for DD_PARAMETERS, and it would differ from mine only for an empty request. I still prefer a matching Contains there, so that the advice in both summaries reads the same and nobody has to remember which enumeration is safe with which call.

I also considered renumbering the two list codes as further bits, or marking DDResult with the Flags attribute. Renumbering is out of the question, since these numbers probably come from a device description library underneath and have to match it. The attribute would not repair the masking at all, and it would change the text that ToString gives for combined values, which someone may be logging. So every member keeps its name and value, and the enumerations get no new members that could turn up in code iterating over them.

The comments have to follow. The DDResult summary should explain the two groups and point to Contains, and the two list codes should say that they are not bit coded. The DDObject summary keeps the fact that DD_PARAMETERS is 1 | 4 = 5 but refers to the method in place of the expression to copy. Hand-written tests elsewhere go on compiling and behaving as they do now; whether any of them mask a list state wrongly is something that still has to be checked separately.

A test should pin down the cases where the bare mask fails: both negative codes against DDrGenericError and DDrDiscardExternalData, and DDrOk against itself and against a failed result. It should also check a combined error against each of its parts, and a single error against the combination, which must be false. For DDObject, 5 contains DD_PARAMETERS, while 4, the base record alone, does not, and DD_PARAMETERS contains DD_BASE_RECORD. HasErrorBits should be false for 0, -3 and -4 and true for 1.

@@ -2,13 +2,19 @@
 using System;
 
 namespace MelveVio {
-    ///<summary>enumeration of all error codes</summary>
+    ///<summary>
+    /// enumeration of all error codes.
+    /// The positive codes are single bits, so one value can carry several of them. The negative codes
+    /// are plain numbers that describe the state of a list and cannot be combined.
+    /// A negative number has most of its bits set, so do not mask a result by hand; use
+    /// <see cref="DDResultExtensions.Contains"/> instead.
+    ///</summary>
     public enum DDResult {
         ///<summary>OK </summary>
         DDrOk = 0,
-        ///<summary>list is full</summary>
+        ///<summary>list is full (list state, not bit coded)</summary>
         DDrListFull = -3,
-        ///<summary>iterator has no valid data</summary>
+        ///<summary>iterator has no valid data (list state, not bit coded)</summary>
         DDrNoMoreData = -4,
         ///<summary> major generic error code </summary>
         DDrGenericError = 1,
@@ -50,6 +56,30 @@
         DDrDiscardExternalData = 1 << 18
     }
 
+    /// <summary>questions that can be asked about a <see cref="DDResult"/></summary>
+    public static class DDResultExtensions {
+        /// <summary>
+        /// true if the result carries at least one of the bit coded errors; false for DDrOk and for
+        /// the list states DDrListFull and DDrNoMoreData
+        /// </summary>
+        public static bool HasErrorBits(this DDResult result) {
+            return (int)result > 0;
+        }
+
+        /// <summary>
+        /// true if the given code is part of the result. Bit coded errors are also found in a
+        /// combination; DDrOk and the list states only match themselves.
+        /// </summary>
+        /// <param name="result">the result to examine</param>
+        /// <param name="code">the code to look for; for a combination, all of its errors must be present</param>
+        public static bool Contains(this DDResult result, DDResult code) {
+            if (!result.HasErrorBits() || !code.HasErrorBits()) {
+                return result == code;
+            }
+            return (result & code) == code;
+        }
+    }
+
     /// <summary>enum specifying multi query operations</summary>
     public enum DDMultiQueryOp {
         /// <summary>enum for multiquery-operation "EQU"</summary>
@@ -65,8 +95,8 @@
     }
 
     /// <summary>
-    /// DD_PARAMETERS is 1 | 4 = 5, a combination rather than a single bit, so test it with (value
-    /// &amp; DD_PARAMETERS) == DD_PARAMETERS.
+    /// DD_PARAMETERS is 1 | 4 = 5, a combination rather than a single bit, so test it with
+    /// <see cref="DDObjectExtensions.Contains"/>, which requires all of its bits.
     /// </summary>
     [Flags]
     public enum DDObject {
@@ -89,4 +119,16 @@
         ///<summary>all curves of the selected device object</summary>
         DD_CURVES = 1 << 7
     }
+
+    /// <summary>questions that can be asked about a <see cref="DDObject"/></summary>
+    public static class DDObjectExtensions {
+        /// <summary>
+        /// true if all of the wanted objects are part of the given ones; false if nothing is wanted
+        /// </summary>
+        /// <param name="objects">the objects to examine</param>
+        /// <param name="wanted">a single object or a combination such as DD_PARAMETERS</param>
+        public static bool Contains(this DDObject objects, DDObject wanted) {
+            return wanted != 0 && (objects & wanted) == wanted;
+        }
+    }
 }
